On the insights dashboard, the "recomputing" indicator should appear only while a slow calculation is still running. Today it is raised through a background continuation that posts back to the interface, and if a report arrives just as the 300 ms wait runs out, the indicator can come on after the report is already displayed and stay on. Make it impossible for a finished run to switch the indicator on, and have this code read as ordinary awaited code, without spelled-out task type names, like the asynchronous code around it. The 300 ms threshold, debounce, toast durations and error handling must stay as they are.

The recompute awaits everything it does on the interface thread, with one exception: the indicator. That part starts a 300 ms delay, attaches a ContinueWith on TaskScheduler.Default, inspects t.IsCanceled by hand, then hops back through Dispatcher.UIThread.Post with a second round of checks nested inside the lambda. It is a style that predates await, sitting inside a method that already uses await, and a reader has to track two threads and two cancellation sources to learn when IsRecomputing becomes true.

The older shape also hides a real gap. The spinner source is cancelled in the finally block, but that only helps while the delay is pending. Once the delay has completed, the continuation looks at t.IsCanceled, which is false, and at cancel, which belongs to the whole run and is not set when the run succeeds. The posted action again checks only cancel and whether _insights is still the same view. Nothing at that point asks whether the calculation has already finished.

Take a report that completes at about 300 ms while the interface thread is busy. The resumption of the recompute is queued first, and the indicator's posted action is queued right behind it. The first sets IsRecomputing to false and hands over the report; the second then finds cancel unset and the view unchanged, and sets IsRecomputing to true. The dashboard shows a finished report with an indicator that nothing in this run will clear. With the new lines the same order ends differently: the finally block cancels spinner before the report is shown, the indicator's continuation sees its token cancelled, and IsRecomputing stays false.

The ordinary cases do not move. For a call taking 120 ms, the present delay is cancelled, t.IsCanceled is true and nothing is posted; in the new form the awaited delay throws OperationCanceledException, which is caught, and the method returns. For a call taking 800 ms, both forms turn the indicator on at roughly 300 ms and the recompute turns it off when the report arrives.

I move the wait into a small async method of its own, ShowRecomputingAfterAsync, which awaits the delay, checks once and sets the flag. The smaller fix would be an extra spinner test inside the posted lambda, but that adds a third condition to a block that is already hard to follow. Awaiting with ConfigureAwait(true) brings the method back to the interface thread, just as the recompute itself relies on, so the explicit post is no longer needed there. The check after the await is still essential, because a delay that completes normally does not throw if its token is cancelled a moment later.

I also want one token rather than two. Creating spinner as a source linked to cancel means that a newer schedule and the end of the calculation both reach the helper through the same token. The source is disposed when the recompute leaves its try block, possibly before the helper resumes, but by then finally has cancelled it, and reading IsCancellationRequested on a token whose source is disposed is safe. The identity check against _insights stays, since a dashboard can probably be replaced without its run being cancelled first.

The spelled-out System.Threading.Tasks names are the other half of the awkwardness. Importing the namespace lets the toast delay, the debounce, the recompute signature and LoadRepertoireStatsAsync simply say Task. None of these changes meaning: the toast still waits 6000 or 3200 ms, and both signatures keep the same return type. The one thing to check is that no project type called Task clashes with the import; that is unlikely, and a clash would probably show up when compiling.

A test should pin down the ordering rather than the timing: let the 300 ms elapse while the interface thread is held, let the calculation complete, then release the thread and assert that IsRecomputing is false. Two companions are worthwhile, a fast call that never raises the flag and a slow one that raises and then clears it. Because the recompute constructs its own CoreClient, forcing a chosen duration probably needs some arrangement on the test side, and I would not reshape the production code for that here.

@@ -29,6 +29,7 @@
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 
 
 
@@ -239,7 +240,7 @@
         ToastAnnonce.Text = message;
         Toasts.Children.Add(toast);
         // Errors stay for 6000 ms and other levels for 3200 ms.
-        await System.Threading.Tasks.Task.Delay(level == ToastLevel.Error ? 6000 : 3200);
+        await Task.Delay(level == ToastLevel.Error ? 6000 : 3200);
         Toasts.Children.Remove(toast);
     }
 
@@ -332,7 +333,24 @@
         _ = RecomputeInsightsAsync(cts.Token, debounceMs);
     }
 
-    private async System.Threading.Tasks.Task RecomputeInsightsAsync(CancellationToken cancel, int debounceMs)
+    /// <summary>
+    /// Turns the recompute indicator on once the delay has passed, unless the token is cancelled
+    /// first. Started on the UI thread, it resumes there, so the view is set directly.
+    /// </summary>
+    private async Task ShowRecomputingAfterAsync(InsightsView view, int delayMs, CancellationToken cancel)
+    {
+        try
+        {
+            await Task.Delay(delayMs, cancel).ConfigureAwait(true);
+        }
+        catch (OperationCanceledException) { return; }
+        // The token is read again because the run can end between the delay running out and this
+        // line; the indicator would then stay on beside a finished report.
+        if (cancel.IsCancellationRequested || !ReferenceEquals(_insights, view)) return;
+        view.IsRecomputing = true;
+    }
+
+    private async Task RecomputeInsightsAsync(CancellationToken cancel, int debounceMs)
     {
         // The view is captured once; when no dashboard is shown, nothing is computed.
         if (_insights is not { } view) return;
@@ -341,21 +359,16 @@
             // A newer schedule cancels this delay, which throws OperationCanceledException and is
             // swallowed below. Scope, filter and granularity are read after the delay, so the
             // latest choices are used.
-            if (debounceMs > 0) await System.Threading.Tasks.Task.Delay(debounceMs, cancel).ConfigureAwait(true);
+            if (debounceMs > 0) await Task.Delay(debounceMs, cancel).ConfigureAwait(true);
             var scope = view.Scope;
             var usernames = EffectiveUsernames(scope, view.AccountFilter);
             var choice = view.TimelineGranularityChoice;
 
             // Indicateur de recalcul : n'apparaît que si le calcul dure > 300 ms.
-            using var spinner = new CancellationTokenSource();
-            // The continuation runs on the default scheduler and posts to the UI only if 300 ms
-            // pass first. It checks cancellation again inside the post, because cancellation can
-            // happen between the check and the posted action running.
-            _ = System.Threading.Tasks.Task.Delay(300, spinner.Token).ContinueWith(t =>
-            {
-                if (t.IsCanceled || cancel.IsCancellationRequested) return;
-                Dispatcher.UIThread.Post(() => { if (!cancel.IsCancellationRequested && ReferenceEquals(_insights, view)) view.IsRecomputing = true; });
-            }, System.Threading.Tasks.TaskScheduler.Default);
+            // The linked source ends the wait both when this run is cancelled and when the core
+            // call below returns.
+            using var spinner = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+            _ = ShowRecomputingAfterAsync(view, 300, spinner.Token);
 
             InsightsReport report;
             try
@@ -366,8 +379,8 @@
             }
             finally
             {
-                // Cancelling the spinner delay in finally means a fast call, or a failed one,
-                // never shows the indicator.
+                // Cancelling in finally means a call that has ended, well or badly, can no longer
+                // turn the indicator on, even if the delay has just run out.
                 spinner.Cancel();
             }
             if (cancel.IsCancellationRequested || !ReferenceEquals(_insights, view)) return;   // abandonné (retour au hub/navigation)
@@ -452,7 +465,7 @@
     /// Failures appear in the view's progress message instead of a toast, which keeps the error
     /// inside the stats window.
     /// </summary>
-    private async System.Threading.Tasks.Task LoadRepertoireStatsAsync(RepertoireStatsView view, Dallenex.Windows.Views.Studies.StudyRow entry)
+    private async Task LoadRepertoireStatsAsync(RepertoireStatsView view, Dallenex.Windows.Views.Studies.StudyRow entry)
     {
         try
         {
